Building a PsqlException from an error collection that holds no entries fails inside the constructor, so the caller gets an indexing failure in place of the database exception. Number, SQLState, the error position and the row have the same weakness, and so does applying row statuses. An exception with no errors should be constructible and readable as a general error: number 0, SQLSTATE S1000, row -1, and the error position of a fresh error entry. Errors should stay empty, and applying row statuses should then do nothing. Exceptions that carry errors must behave as they do today.

The constructor that takes a PsqlErrorCollection stores it and then calls AddProperties. Its own comment admits the weakness: AddProperties reads the first entry, so an empty collection fails right there. The cause is wider than that one call, because Number, ErrorPosition, Row and SQLState each index m_errors[0] without checking that an entry exists, and ApplyRowStatuses does the same before marking a failed row.

This matters because the failure happens while an error is already being reported. If an operation fails but no error record comes with it, the code tries to build a PsqlException and an indexing exception escapes from the constructor instead. A handler written as catch (PsqlException e), which the bulk copy code has, never sees it. The user is left with a message about an index and no sign that the database operation was what failed.

Take an empty collection as the first example. Under the present lines the constructor assigns m_errors, calls AddProperties, and the read of element 0 throws, probably an ArgumentOutOfRangeException if the collection is backed by a list. No PsqlException ever exists. Under the new lines construction completes, Number gives 0, SQLState gives "S1000", Row gives -1, and Errors.Count is still 0.

The second example is a collection with one entry whose number is 1013. Today Number returns 1013 from that entry, and afterwards it still does, because the entry is returned whenever Count is above zero. With several entries the first one still wins, as the comment in Number promises, and the later ones are still reached through Errors. Nothing changes for an exception that has at least one error.

I want the fallback in one private property, FirstError, which the four accessors share. Repeating a Count check with a literal in each of them would work too, but then the values describing a general error would be spread over four members and could drift apart. With a single property, the number, the SQLSTATE and the row are chosen side by side, and each accessor stays a one-line read.

The other obvious route is to have the constructor add a made-up entry when the collection is empty. That is shorter, but it alters an object the caller handed in, and it makes Errors claim that the server reported something it did not. The example program loops over e.Errors and would meet that invented entry. It would also only help at construction time, whereas a check at each read holds however the collection came to be empty. Rejecting an empty collection with a clearer argument exception is no better, since it still replaces the database error with a different one.

As for the values, S1000 is the general-error SQLSTATE and -1 says that no row is involved. Zero for the number means no code was supplied, and it is safe for the comparisons I know of: the connection code tests for 3113 and the data reader tests for 1013, and 0 matches neither. For the position I set nothing and let a fresh PsqlError answer with whatever it starts with, probably 0. Choosing a number of my own there could contradict what other errors without a position report.

ApplyRowStatuses needs different treatment. If it went through FirstError, an empty collection would cause a temporary error to be marked and then thrown away, which looks like work but has no effect. I prefer to return early and say why in a comment. The consequence is that the row stays at -1 in that case even if the statuses could identify one. I accept that, because the alternative is adding an entry to Errors behind the caller's back. When there is a first error, the same MarkFailedRow call is made on it as now.

The comment in the constructor has to change, since it would otherwise describe a failure that no longer happens. I also want the summaries of Number, Row and SQLState to state the value given when there are no errors, because two of these are public and a caller may well see the result. FirstError allocates a new PsqlError on each read of an empty exception, which is harmless on such a rare path and avoids sharing a mutable object between exceptions.

A test should build an exception from an empty PsqlErrorCollection and check that it does not throw, that Number is 0, SQLState is "S1000", Row is -1 and Errors.Count is 0. It should compare ErrorPosition with that of a new PsqlError rather than with a fixed number. It should call ApplyRowStatuses on that same exception and confirm that Errors is still empty. A second case with two entries should confirm that Number and SQLState come from the first one, so the fallback cannot creep into ordinary exceptions.

@@ -49,7 +49,10 @@
 		/// <param name="errCollection">A collection of errors.</param>
 		internal PsqlException(PsqlErrorCollection errCollection)
 		{
-			// AddProperties reads errCollection[0], so an empty collection fails here.
+			// errCollection can be empty when a failure comes without any error record. The
+			// exception must still be built then, or the real failure would be hidden by an
+			// indexing error. AddProperties records the values of a general error in that
+			// case (see FirstError), and Errors stays empty.
 			m_errors = errCollection;
             AddProperties();
 		}
@@ -132,13 +135,14 @@
 
 		/// <summary>
 		/// Returns the error code reported by Zen.
+		/// Gives 0 when the exception holds no errors.
 		/// </summary>
 		public int Number
 		{
 			get
 			{
 				// Reports only the first error; later errors are reached through Errors.
-				return m_errors[0].Number;
+				return FirstError.Number;
 			}
 		}
 
@@ -149,27 +153,53 @@
 		{
 			get
 			{
-				return m_errors[0].ErrorPosition;
+				return FirstError.ErrorPosition;
 			}
 		}
 
 		/// <summary>
 		/// Returns the row number of the error in a query.
+		/// Gives -1 when the exception holds no errors.
 		/// </summary>
 		internal int Row
 		{
 			get
 			{
-				return m_errors[0].Row;
+				return FirstError.Row;
 			}
 		}
 
 		/// <summary>
 		/// Returns the SQLSTATE at the point of the error.
+		/// Gives S1000 when the exception holds no errors.
 		/// </summary>
 		public string SQLState
 		{
-			get { return m_errors[0].SQLState; }
+			get { return FirstError.SQLState; }
+		}
+
+		/// <summary>
+		/// The error that the single-value properties report: the first one in the
+		/// collection, or a general error when the collection is empty.
+		/// </summary>
+		private PsqlError FirstError
+		{
+			get
+			{
+				if (m_errors.Count > 0)
+				{
+					return m_errors[0];
+				}
+
+				// The general error is not added to m_errors, so that Errors lists only what
+				// was really reported. The error position keeps the value of a new PsqlError.
+				PsqlError error = new PsqlError();
+				error.SetMessage(string.Empty);
+				error.SetNumber(0);
+				error.SetSqlState("S1000");
+				error.SetRow(-1);
+				return error;
+			}
 		}
 
 		internal static string FormatReasonMessage(PsqlExceptionReason r, string p1)
@@ -266,7 +296,14 @@
 
 		internal void ApplyRowStatuses(PsqlRowStatus[] rowStatus)
 		{
-			// Row statuses are attached to the first error only.
+			// Row statuses are attached to the first error only. Without any error there is no
+			// entry to mark. FirstError is not used here, because the general error it gives
+			// for an empty collection is not kept, and the mark would be lost.
+			if (m_errors.Count == 0)
+			{
+				return;
+			}
+
 			m_errors[0].MarkFailedRow(rowStatus);
 		}
 
